The font record keeps character widths in an array of 256 entries, together with the first and last codes the font declares. Anyone who needs the width of a character has to index that array directly. A code above 255 then throws, and a code outside the declared range just gives whatever its slot holds, with no way to tell that from a genuine zero width. Callers should be able to ask the record for the width of any character code and whether the font declares one. They should also be able to set the width used for undeclared codes, which is zero unless set. Existing members must keep behaving as they do now.

The record holds three facts about widths that only make sense together. The array has 256 entries indexed by character code, and the start and end values say which codes the font actually declares. Today they are three unrelated properties, and nothing in the record combines them. The header comment says as much: each value is exactly what the constructor stored. That is fine for storage, but it leaves every reader to work out what a width slot means.

The array is the weak point. It is returned as it stands, so a reader indexes it with a character code and hopes the code fits. GraphicsRenderer does this: it reads `GlyphsWidthsArray[ch]` and divides by 1000.0. A code of 256 or more has no slot, so the runtime throws an IndexOutOfRangeException. Codes that large are quite possible, because the record also carries a count of bytes per character code that is 2 unless a ToUnicode stream set it.

The quieter problem is a code that fits the array but lies outside the declared range. Its slot was probably never filled, so it most likely reads as 0. A zero there looks exactly like a width the font really declares as zero, such as that of a combining accent. PDF font descriptors have a value for this case, the missing width, which applies to codes the font gives no width for. The record has nowhere to keep it, and a bare array read could not apply it anyway.

I want the record itself to answer two questions: does the font declare a width for this code, and which width applies to it. The answers depend only on the array, the range and the fallback, and those all live here. Doing the same work in the renderer would repeat the bounds and range logic at every place that measures text, and each copy would need to know that the end value may be 0 because nothing was read. So I add `HasGlyphWidth` and `GetGlyphWidth`, plus a `MissingWidth` property that the second one falls back to.

I considered growing the array, or writing the fallback into its unused slots. Either would change what existing readers get from `GlyphsWidthsArray`, and the second would erase the very distinction I am trying to expose. Filling slots also does nothing for codes above 255. Leaving the array alone and computing the answer on request keeps the stored data honest, and the property accessors go on returning what was put in them.

The end of the range needs care. The field comment says it is LastChar as read, or 0, so 0 can mean that no LastChar was found. Treating it as a real limit would declare every code above 0 undeclared and throw away widths that are in the array. Treating it as no limit at all would go wrong the other way: a font with no widths would claim to declare all 256 of them as zero, and the missing width would never apply. When the end is 0, I therefore count a slot as declared only if it holds something other than zero.

That rule has one ambiguous corner. A font whose range really is 0 to 0, and which declares a zero width for code 0, is treated as having none, so it gets the fallback. With the default fallback of 0 the result is the same number, and it differs only when someone sets another value. I accept that, because the stored integers cannot separate the two situations, and I say in the comments that an end of 0 leaves the range open.

An ordinary font shows the difference. Take a start of 32, an end of 126 and a width of 722 stored for code 65. Indexing the array with 65 gives 722, and `GetGlyphWidth(65)` gives 722 as well. Indexing with 321 throws, while the new method returns `MissingWidth`, which is 0 by default or 500 if it has been set to 500. For code 200, the array gives whatever slot 200 holds, probably 0, and the new method gives 500 under the same setting. If code 96 is declared with width 0, both ways give 0, because a declared zero is a real answer and not a gap.

A few odd inputs fall out of the checks without special treatment. A negative code is undeclared. A declared end of 300 does not lead past the array, since the array length is tested first. An end that is above 0 but below the start leaves nothing declared, so every code gets the fallback. A record on which no array has been set reports no widths and returns the fallback. That matters because GraphicsRenderer creates a `LoadedFont` of its own before it probably replaces it with a filled one.

I keep the result in the same units as the array and do not divide by 1000. The renderer does that division itself today, and the widths of Type 3 fonts are scaled by the font's own matrix, so a fixed factor inside the record would be wrong for them. `MissingWidth` has to be given in those units too, and its comment says so. A caller can then swap the array read for the method and leave the rest of its arithmetic alone.

Nothing that exists changes its result. The array property, the start and the end keep their types and accessors, and an object initialised as before has a missing width of 0. The constructor in `FontTreeStructure` does not have to set the new value for this to work, though it would be the natural place to pass on the descriptor's figure later. The header comment does need rewording: the record still does no parsing, but it now works out one thing from what it holds.

Tests should pin the edges of the range: codes 31, 32, 126 and 127 for the font above, with a fallback that is not zero so the two outcomes can be told apart. They should also cover codes -1, 255, 256 and 321, a declared zero inside the range, and a fresh record with no array. For an end of 0, one filled slot and one zero slot are enough to fix the rule. A last check should show that reading the array property still returns the very array that was set, with its contents untouched.

@@ -1,7 +1,8 @@
 /*
  * A plain record of one font's lookup results, filled through its setters by FontTreeStructure's
- * constructor and read back by callers. It does no parsing or checking of its own, so each value
- * is exactly what that constructor stored.
+ * constructor and read back by callers. It does no parsing of its own, so each property returns
+ * exactly what was stored. The one thing it works out is which width applies to a character code,
+ * from the widths array, the declared range and the missing width.
  */
 using System.Collections;
 using App.Fonts;
@@ -10,6 +11,8 @@
     /// <summary>
     /// class for storing information about the font looked from a 
     /// particular page, looked up from the resource structures.
+    /// GetGlyphWidth combines the stored width values into the one width that applies to a
+    /// character code.
     /// </summary>
     sealed class LoadedFont
     {
@@ -28,13 +31,23 @@
         string baseFontName;
         /// <summary>
         /// Holds 256 entries indexed by character code, not by position in the PDF Widths array.
+        /// A zero alone does not tell whether the font declares that width; HasGlyphWidth also
+        /// looks at the declared range.
         /// </summary>
         double[] glyphsWidthsArray;
+        /// <summary>
+        /// First character code of the declared width range.
+        /// </summary>
         int widthStart;
         /// <summary>
-        /// LastChar as read, or 0; it does not size the widths array.
+        /// LastChar as read, or 0; it does not size the widths array. A value of 0 leaves the end
+        /// of the declared range open.
         /// </summary>
         int widthEnd;
+        /// <summary>
+        /// Width of the character codes that the font declares no width for; 0 unless set.
+        /// </summary>
+        double missingWidth;
         /// <summary>
         /// Null for fonts whose Encoding is absent or a plain name.
         /// </summary>
@@ -74,6 +87,10 @@
             get { return baseFontName; }
             set { baseFontName = value; }
         }
+        /// <summary>
+        /// The widths as stored, indexed by character code. Use GetGlyphWidth for codes that may
+        /// lie outside the array or outside the declared range.
+        /// </summary>
         public double[] GlyphsWidthsArray
         {
             get { return glyphsWidthsArray; }
@@ -88,6 +105,15 @@
         {
             get { return widthEnd; }
             set { widthEnd = value; }
+        }
+        /// <summary>
+        /// The width GetGlyphWidth returns for character codes without a declared width, in the
+        /// same units as GlyphsWidthsArray.
+        /// </summary>
+        public double MissingWidth
+        {
+            get { return missingWidth; }
+            set { missingWidth = value; }
         }
         public string[] Differences
         {
@@ -115,5 +141,40 @@
             set { isIdentityCMap = value; }
         }
         #endregion fields
+
+        #region Glyph widths
+        /// <summary>
+        /// Tells whether the font declares a width for a character code. A declared width may be 0.
+        /// </summary>
+        /// <param name="charCode">The character code; any value is allowed.</param>
+        /// <returns>True if GlyphsWidthsArray holds a declared width for the code.</returns>
+        public bool HasGlyphWidth(int charCode)
+        {
+            if (glyphsWidthsArray == null || charCode < 0 || charCode >= glyphsWidthsArray.Length)
+            {
+                return false;
+            }
+            if (charCode < widthStart)
+            {
+                return false;
+            }
+            if (widthEnd == 0)
+            {
+                // The end of the range is not known, so only a filled slot counts as declared.
+                return glyphsWidthsArray[charCode] != 0;
+            }
+            return charCode <= widthEnd;
+        }
+
+        /// <summary>
+        /// Gets the width that applies to a character code, in the same units as GlyphsWidthsArray.
+        /// </summary>
+        /// <param name="charCode">The character code; any value is allowed.</param>
+        /// <returns>The declared width, or MissingWidth if the font declares none.</returns>
+        public double GetGlyphWidth(int charCode)
+        {
+            return HasGlyphWidth(charCode) ? glyphsWidthsArray[charCode] : missingWidth;
+        }
+        #endregion
     }
 }
